The roll ticket source tests claim more about change notifications than they check. The state-change test says moving a roll tells the watchers, but it only looks at the report from putting the roll in the queue, so a silent move would pass. The in-memory source service announces the removal of sources it never held, and takes and announces the same source twice. The tests should fail when a move goes unreported for either queue or a refused move is reported for its target, and the service should announce only real changes.

The test of moving a roll has a name that ends in telling the watchers, so I start by asking which line would fail if the watchers were not told of the move. None would. The only assertion on the collected reports is the one expecting the pending queue's hash code with a count of 1, and that belongs to the enqueue. Everything checked after ChangeRollState is about state and membership: the roll's state, the pending count, whether the sealed queue contains it.

With values: after the enqueue the list holds at least the pair of the pending hash and 1. The roll then moves to the sealed queue. If the move reports nothing, the list is still just that pair, and the test passes. If the move reports correctly, the list grows, and the test passes in exactly the same way. The assertion cannot tell the two situations apart, which is a fault in the test's logic and more than a missing extra.

The cure is to forget the enqueue's reports just before the move and then ask for two specific pairs: the pending hash with 0 and the sealed hash with 1. Starting from an empty list matters. Without it a reader has to work out which pair came from which step, and a later change to the test could quietly bring back the same confusion. With it, a move that says nothing leaves an empty list and both new assertions fail.

I ask for the pairs with Contains and do not compare the whole list with an expected sequence. The queues probably watch a real directory, so one move may well be reported more than once, and whether the source or the target speaks first is not something this test has any reason to fix. What a watcher needs is that each affected queue is reported with its new count, and that is what I pin down.

The refused move deserves the same care. Today the test checks only that ChangeRollState returns false for a roll that is in no queue. A method that returned false after already putting the roll in the deleted queue would satisfy that. I want the deleted queue to stay at a count of 0, the sealed queue to stay at 1, and no report to carry the deleted queue's hash code.

For that last check I look only for the deleted queue and do not demand an empty list. Creating the second roll probably writes files under the same root, and a late report about another queue would then break the test for a reason unrelated to the refusal. Limiting the check to the target queue keeps it strict about the thing that matters and indifferent to the rest.

A single move out of the pending queue is also a thin sample. An implementation that reports only when the first queue is involved would get through. So I add a case in which the roll goes on from sealed to deleted, with the reports cleared in between. After the second step the sealed queue must be reported with 0 and the deleted queue with 1. In that case the listener is attached only after the enqueue, so nothing from the enqueue can help the first step pass.

For the final state in that case I use GetQueue with the roll's own state and expect the deleted queue back. That checks that the state matches the queue without my relying on an enum member this code does not mention yet. The existing test already uses GetQueue to get the sealed queue, so the call is familiar here.

Both tests need to collect reports in the same way, so the subscription moves into a small helper that returns the list. The tuple keeps its two integers, now with names, which makes the predicate on the queue's hash code readable. The assertion on the enqueue in the existing test stays as it is, because it still says something true and useful about the first report.

The other half of the problem is the in-memory service. Its Remove calls the list's Remove, ignores the answer and raises Removed regardless. Its Add appends and raises Added every time and always returns true. The comment above them says as much, so this was a known shortcut, but it means a test listening to the service can hear about changes that never took place. Take one press source added twice: the present code returns true both times, holds two entries and raises Added twice. Removing a source it never saw raises Removed once while the list stays the same.

With the corrected service, the first Add of that press returns true and raises Added, and the second returns false and raises nothing, leaving one entry. Removing an unknown source raises nothing. Add asks CanAdd, so the question and the action cannot disagree, and CanAdd simply looks in the list. I considered comparing names or paths to catch two separate objects describing the same place, but that would be guessing at a rule that belongs to the real service. Membership in the list is the least the double can promise, and it is enough here.

The overload of CanAdd that takes a path, a name, a kind and a flag keeps answering true, and so does Validate, while Edit keeps refusing. No list entry can be looked up from those parts without inventing a matching rule. The comments do have to change, though, since the old ones say that Add accepts everything and that adding is always accepted. I reword them so that they describe what is there.

To tie the service to its purpose I add a case with the editor's events switched on. It adds the press, tries it again, removes a stranger and then removes the press twice, counting what the service announces and checking the editor's sources after the refused calls and at the end. One Added and one Removed in total is the expected outcome. The editor must show only the press until its real removal, and nothing afterwards. The existing editor test adds each source once and removes one that is held, so it sees the same events as before.

What I cannot settle by reading is whether the queues report both sides of a move at once on the calling thread. The tests clear the synchronization context for exactly that purpose, and the enqueue's report is already asserted immediately, so it is probably so, but the new assertions still have to be run against the queues. If one of them fails, that is the kind of silence this test was named to catch. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * RewinderRollTicketSources each pick their kinds of source and give each one a queue.
  * EditorRollTicketQueues moves rolls between state queues and reports the changes. Tests first
  * clear the synchronization context, so events arrive on the calling thread and can be asserted
- * right after the change.
+ * right after the change. The service tells only of sources it really takes or gives up, and a
+ * move between queues has to be reported for both of them, apart from the reports of the enqueue
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
             return new RollTicketSourceInfo(name, Path.Combine(m_Folder.Path, name), kind, isLocalPress);
         }
 
+        /// <summary>
+        /// Collects what the queues report from now on: the changed queue's hash code and its new
+        /// count. Clear the list before a step to see the reports of that step alone.
+        /// </summary>
+        private static List<(int Queue, int Count)> Reports(EditorRollTicketQueues queues)
+        {
+            var reports = new List<(int Queue, int Count)>();
+            queues.FileWatcherChanged += (hash, count) => reports.Add((hash, count));
+            return reports;
+        }
+
         private RollTicket Enqueue(QLinkWatchingDirectoryQueue queue, string root)
         {
             // The roll's ticket files go in the ticket system subfolder of the queue's root.
@@ -103,21 +116,58 @@
         }
 
         [Fact]
+        public void AddingAHeldSourceAgainOrRemovingAnUnknownOneLeavesTheEditorAsItWas()
+        {
+            WithoutContext();
+            var press = Source("Press", SourceKind.LocalPress, true);
+            var sources = new EditorRollTicketSources();
+            sources.EventsEnabled = true;
+            var added = new List<IRollTicketSourceInfo>();
+            var removed = new List<IRollTicketSourceInfo>();
+            m_Service.Added += i => added.Add(i);
+            m_Service.Removed += i => removed.Add(i);
+
+            Assert.True(m_Service.CanAdd(press));
+            Assert.True(m_Service.Add(press));
+            // The second time the service already holds the press, so it refuses it and stays
+            // silent.
+            Assert.False(m_Service.CanAdd(press));
+            Assert.False(m_Service.Add(press));
+            Assert.Same(press, Assert.Single(added));
+            Assert.Single(m_Service.GetAllSourceInfos());
+
+            // A source the service never held cannot be removed from it, so nobody is told.
+            m_Service.Remove(Source("Stranger", SourceKind.Folder));
+            Assert.Empty(removed);
+            Assert.Equal(new[] { "Press" }, sources.Sources.Select(s => s.Info.Name));
+            Assert.True(sources.HasLocalPress);
+
+            // Only the first removal of the press is a change.
+            m_Service.Remove(press);
+            m_Service.Remove(press);
+            Assert.Same(press, Assert.Single(removed));
+            Assert.Empty(sources.Sources);
+        }
+
+        [Fact]
         public void ChangingTheStateMovesTheRollToTheTargetQueueAndTellsTheWatchers()
         {
             WithoutContext();
             var root = Path.Combine(m_Folder.Path, "Press");
             var queues = new EditorRollTicketQueues(root);
-            var changes = new List<(int, int)>();
-            queues.FileWatcherChanged += (hash, count) => changes.Add((hash, count));
+            var changes = Reports(queues);
             RollTicket roll = Enqueue(queues.Pending, root);
             // FileWatcherChanged reports the changed queue's hash code and its new count; here
             // Pending now holds one roll.
             Assert.Contains((queues.Pending.GetHashCode(), 1), changes);
 
             // A state change moves the roll out of Pending into Sealed and sets its state to match
-            // the target queue.
+            // the target queue. The report of the enqueue is dropped first, so only the move itself
+            // can satisfy the checks on the two queues.
+            changes.Clear();
             Assert.True(queues.ChangeRollState(queues.Sealed, roll));
+            Assert.Contains((queues.Pending.GetHashCode(), 0), changes);
+            Assert.Contains((queues.Sealed.GetHashCode(), 1), changes);
             Assert.Equal(RollState.Sealed, roll.State);
             Assert.Equal(0, queues.Pending.Count);
             Assert.True(queues.Sealed.Contains(roll));
@@ -126,7 +176,36 @@
             RollTicket other = RollTicketTests.CreateRoll(root, root);
             other.RollUniqueID = "not queued";
             // A roll whose unique ID is in no queue is refused, and ChangeRollState returns false.
+            changes.Clear();
             Assert.False(queues.ChangeRollState(queues.Deleted, other));
+            // The refusal leaves the queues as they were and reports nothing for the target.
+            Assert.Equal(0, queues.Deleted.Count);
+            Assert.Equal(1, queues.Sealed.Count);
+            Assert.DoesNotContain(changes, c => c.Queue == queues.Deleted.GetHashCode());
+        }
+
+        [Fact]
+        public void EachMoveIsReportedForTheQueueTheRollLeavesAndTheQueueItEnters()
+        {
+            WithoutContext();
+            var root = Path.Combine(m_Folder.Path, "Press");
+            var queues = new EditorRollTicketQueues(root);
+            RollTicket roll = Enqueue(queues.Pending, root);
+            // The listener comes after the enqueue, so it hears of the moves only.
+            var changes = Reports(queues);
+
+            Assert.True(queues.ChangeRollState(queues.Sealed, roll));
+            Assert.Contains((queues.Pending.GetHashCode(), 0), changes);
+            Assert.Contains((queues.Sealed.GetHashCode(), 1), changes);
+
+            // The next move starts from Sealed, which is reported empty in its turn.
+            changes.Clear();
+            Assert.True(queues.ChangeRollState(queues.Deleted, roll));
+            Assert.Contains((queues.Sealed.GetHashCode(), 0), changes);
+            Assert.Contains((queues.Deleted.GetHashCode(), 1), changes);
+            Assert.Equal(0, queues.Sealed.Count);
+            Assert.True(queues.Deleted.Contains(roll));
+            Assert.Same(queues.Deleted, queues.GetQueue(roll.State));
         }
 
         [Fact]
@@ -166,15 +245,32 @@
             public bool HasLocalPress => m_Infos.Any(i => i.IsLocalPress);
             public IRollTicketSourceInfo[] GetAllSourceInfos() => m_Infos.ToArray();
             /// <summary>
-            /// Add accepts every source and always raises Added. Remove raises Removed whether or
-            /// not the source was in the list.
-            /// </summary>
-            public bool Add(IRollTicketSourceInfo info) { m_Infos.Add(info); Added(info); return true; }
-            public void Remove(IRollTicketSourceInfo info) { m_Infos.Remove(info); Removed(info); }
-            public bool CanAdd(IRollTicketSourceInfo info) => true;
+            /// Add takes a source that is not in the list yet and raises Added. A source already in
+            /// the list is refused without an event.
+            /// </summary>
+            public bool Add(IRollTicketSourceInfo info)
+            {
+                if (!CanAdd(info))
+                    return false;
+                m_Infos.Add(info);
+                Added(info);
+                return true;
+            }
+            /// <summary>
+            /// Remove raises Removed only when the source was in the list.
+            /// </summary>
+            public void Remove(IRollTicketSourceInfo info)
+            {
+                if (m_Infos.Remove(info))
+                    Removed(info);
+            }
+            public bool CanAdd(IRollTicketSourceInfo info) => !m_Infos.Contains(info);
+            /// <summary>
+            /// A source described only by its parts is not looked up and can always be added.
+            /// </summary>
             public bool CanAdd(string path, string name, SourceKind kind, bool isLocalPress) => true;
             /// <summary>
-            /// Editing is never accepted, while adding and validating always are.
+            /// Editing is never accepted, while validating always succeeds.
             /// </summary>
             public bool Edit(IRollTicketSourceInfo oldInfo, IRollTicketSourceInfo newInfo) => false;
             public bool Validate(string path, string name, SourceKind kind, bool isLocalPress) => true;
